Between tests, Play.Start puts the scripts' statics back to the values they held before the first test, but for arrays, lists and dictionaries it only puts back the same object. Whatever one test adds to or changes in such a collection is still there in the next test, so tests can depend on the order they run in. Each test should begin with these collections holding what they held before any test ran. This applies to the statics that are already reset today.

The snapshot of statics is built once, when Play is first used. It reads every non-literal, non-readonly static field in the scripts' assembly and stores the pair of field and value. Start then writes each stored value back. For numbers, strings, enums and structs this gives a clean slate. For a reference type, though, the stored value is the live object the game already uses. If a script keeps a static such as a list of scores or an array of best times, the snapshot and the field point at one instance. A test that adds to the list changes the snapshot too. Restoring it only reassigns that same, already changed instance. So the comment above the field, "as they were before the first test", and the promise of "fresh statics" in Start's summary do not hold for collections.

Take a static List<int> that starts empty. Test A adds 3. With the current lines, Start for test B sets the field to the same list, whose Count is 1, so B sees [3]. Likewise, for an int[3] where test A writes 500 into slot 0, test B still reads 500. With the new behaviour, the snapshot holds its own empty list and its own zeroed array. Each restore hands out a further copy of those, so B sees Count 0 and slot 0 holding 0.

Copying has to happen in two places. It must happen when the snapshot is taken, or the first test mutates the very object the snapshot keeps. It must also happen on every restore, or the second test mutates the snapshot's copy and the third test inherits that. I will route both through one small helper so the two places cannot drift apart.

There is a different route: re-run each type's static initializer instead of keeping values. The runtime runs a class constructor only once, and invoking it again through reflection is fragile and would also re-run side effects. The value snapshot already exists and works for everything but collections, so I will keep it and only make it stop sharing mutable containers.

I cannot deep-copy arbitrary objects safely, so I limit the helper to the containers scripts typically hold in statics. Arrays are copied with Clone. List<T> goes through its IEnumerable<T> constructor, which is the only one-argument constructor a list value can bind to, so Activator.CreateInstance is unambiguous there. For Dictionary<K,V>, the one-argument case is not safe: both the IDictionary and the IEnumerable of pairs constructors could match. So I look up the constructor taking IDictionary<K,V> and IEqualityComparer<K> explicitly and pass the original's Comparer, so a dictionary built with a custom key comparer keeps it. Anything else, including null, is returned unchanged, exactly as today.

There are edge cases I leave as they are. Array.Clone is shallow, so an array of objects gets a new array holding the same element references. That is still enough to undo a test replacing or clearing slots, but not a test mutating an element in place. Readonly static collections are still filtered out by the IsInitOnly check, because setting them through reflection is not allowed on current runtimes. They stay shared, as they are now, and the task is about the statics that are already restored. Other collection types such as HashSet or Queue stay shared as well.

The helper needs System.Collections.Generic for List<>, Dictionary<,>, IDictionary<,> and IEqualityComparer<>, so that import comes with it. Nothing callers use changes. Start, Load, Frames, Press, Find, Spawn and DataFile keep their signatures and behaviour, and the types that get copied keep their element type, so scripts that cast or iterate them see the same thing. I will update the comment on the snapshot so it says that collections are copied.

A test should pin this down directly. It would call Start, add to a static list or write into a static array of one of the scripts, and call Start again. Then it would assert that the collection is back to its initial contents and is a different instance from the one the first run used. A second check would run that cycle twice, to prove the snapshot itself is never the object handed to the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,17 +12,43 @@
 /// <summary>Starts the game on the host's scenes and prefabs and plays it as the host does.</summary>
 static class Play
 {
-    // The scripts' statics as they were before the first test.
+    // The scripts' statics as they were before the first test; arrays, lists and dictionaries are
+    // held as copies, so that what the game puts into them never reaches the snapshot.
     static readonly (FieldInfo, object)[] initial = typeof(GameManager).Assembly.GetTypes()
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly).Select(field => (field, field.GetValue(null))).ToArray();
+        .Where(field => !field.IsLiteral && !field.IsInitOnly).Select(field => (field, Copy(field.GetValue(null)))).ToArray();
+
+    /// <summary>
+    /// A copy of an array, list or dictionary a script keeps in a static, so that what one test puts in it
+    /// is gone for the next; any other value is shared as it is.
+    /// </summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        if (value == null || !value.GetType().IsGenericType)
+            return value;
+        Type type = value.GetType();
+        Type definition = type.GetGenericTypeDefinition();
+        Type[] arguments = type.GetGenericArguments();
+        if (definition == typeof(List<>))
+            return Activator.CreateInstance(type, value);
+        if (definition == typeof(Dictionary<,>))
+        {
+            Type dictionary = typeof(IDictionary<,>).MakeGenericType(arguments);
+            Type comparer = typeof(IEqualityComparer<>).MakeGenericType(arguments[0]);
+            object keys = type.GetProperty("Comparer").GetValue(value);
+            return type.GetConstructor(new[] { dictionary, comparer }).Invoke(new[] { value, keys });
+        }
+        return value;
+    }
 
     /// <summary>A fresh engine, fresh statics and data folder; Main, then the scene asked for.</summary>
     public static void Start(string scene, int seed = 1)
     {
         Engine.Reset();
         foreach ((FieldInfo field, object value) in initial)
-            field.SetValue(null, value);
+            field.SetValue(null, Copy(value));
         Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
         UnityEngine.Random.InitState(seed);
         Scenes.Register();
